The spin footer can show idle while a progress size popup is still open. When two ShowPopup calls overlap, the one that finishes or is cancelled first sets the footer to idle, although the other call is still waiting or its popup is on screen. The player could then probably start a spin in the middle of a size selection. The footer should stay in busy spin until no call is running or waiting, and only then go idle, whichever way the calls end. A single call, its return values and the one-popup-at-a-time rule should stay as they are.

ShowPopup puts the footer into busy spin as the first statement in its try block, and only then waits on `_semaphoreSlim`. Every way out calls `ToIdleSpin()`: the success path just before it returns the mapped size, and both catch blocks. That is correct for one call alone. However, the semaphore exists because calls can overlap, and its own comment says that concurrent calls wait until the previous popup has finished. The footer calls take no account of that waiting.

The first failure is the handover. Say call A has its popup open and call B is waiting. B has already called `ToBusySpin()` and will not call it again. When A finishes, it calls `ToIdleSpin()` and then releases the semaphore, so B goes on to show its popup with an idle footer. The second failure is a cancelled waiter. If B's token is cancelled during `WaitAsync`, B lands in the `OperationCanceledException` catch and sets the footer to idle while A's popup is still up. `isAcquired` protects the semaphore from exactly this caller, but nothing protects the footer.

Overlap is a realistic case here. Both Slot376ProgressComponent and Slot376ProgressFlowController call ShowPopup, and the controller is registered per lifetime scope, so they probably share one instance. Both pass the current stage's cancellation token, so the cancelled waiter is likely to be the rarer case, since that token would usually cancel both calls together. The handover needs no cancellation at all, which makes it the more important of the two.

The obvious small fix is to call `ToBusySpin()` after the semaphore is acquired and `ToIdleSpin()` only when `isAcquired` is true. That cures the cancelled waiter, but the footer would still go idle between A's exit and B's start, and that gap is another chance to press spin. I prefer to count the calls that need a busy footer. Each call adds itself to `_footerHolds` before it waits and takes itself off when it exits, and only the exit that brings the count to zero sets the footer to idle.

With A open and B waiting, the count is 2. If A finishes first, the present code sets the footer to idle and B's popup runs without busy spin. With the count, A's exit leaves 1, the footer is not touched, and B's exit reaches 0 and sets it to idle. If B is cancelled first, the count again goes from 2 to 1 and A's popup keeps its busy footer. For a single call the count goes from 0 to 1 and back to 0, so the footer gets one busy call and one idle call, as it does today.

The decrement belongs in the finally block, because it has to run exactly once on success, cancellation and error alike. That leaves both catch blocks with nothing to do except swallow the exception, so one `catch (Exception)` is enough, and those paths still reach the final `return 0`. The increment comes before `ToBusySpin()`, so the count stays balanced even if that footer call throws. I release the semaphore before touching the footer, so a throwing `ToIdleSpin()` cannot keep the slot taken. This order is safe because a waiting call has already been counted.

The count and the footer call have to change together. With only an atomic decrement, one call could reach zero, a new call could set the footer to busy, and the first could then set it to idle. A small lock around both steps rules that out, and nothing is awaited inside it. One visible consequence is that a ShowPopup call can now return while the footer is still busy, if another call is waiting. That is the intended result, and the header comment has to describe it.

A test should use a fake footer that records its calls and start two overlapping ShowPopup calls. It should pin down that no idle call arrives when the first call completes, and that exactly one arrives after the second. A second case should cancel only the waiting call and check that it returns 0 and leaves the footer busy. A third should make a single call fail and check that it returns 0 with the footer idle, and that a later call can still get the semaphore.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress size selection popup and returns the size the player picks. A semaphore lets
- * only one popup run at a time. The footer is put into busy spin at the start of the call and set
- * back to idle on every exit, including cancellation and errors. The chosen index is stored in
- * shared data as its mapped size, and the raw index is also sent to the spin progress controller.
+ * only one popup run at a time. The footer is put into busy spin at the start of the call and goes
+ * back to idle when the last running or waiting call exits, including cancellation and errors. The
+ * chosen index is stored in shared data as its mapped size, and the raw index is also sent to the
+ * spin progress controller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// finished.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new(1);
+        /// <summary>
+        /// Number of ShowPopup calls that are running or waiting. The footer goes idle only when it
+        /// drops to 0. Guarded by _footerLock, together with the footer call that belongs to it.
+        /// </summary>
+        private int _footerHolds;
+        private readonly object _footerLock = new();
         private readonly IStageHolder _stageHolder;
 
         public Slot376ProgressPopupController(
@@ -76,7 +83,12 @@
             var isAcquired = false;
             try
             {
-                _spinStopFooter?.ToBusySpin();
+                // Counted before the wait, so a popup that finishes meanwhile leaves the footer busy.
+                lock (_footerLock)
+                {
+                    _footerHolds++;
+                    _spinStopFooter?.ToBusySpin();
+                }
                 await _semaphoreSlim.WaitAsync(token);
                 // Set only after the wait completes, so a cancellation while waiting does not
                 // release a slot that was never taken.
@@ -98,22 +110,27 @@
                 await _spinProgressController.ChangeProgressBarSizeAsync(selection, token);
                 await GameTimer.Wait(1000, _framePulse, token);
                 await popupTask;
-                _spinStopFooter?.ToIdleSpin();
                 return _size[selection];
-            }
-            catch (OperationCanceledException)
-            {
-                _spinStopFooter?.ToIdleSpin();
             }
             catch (Exception)
             {
-                _spinStopFooter?.ToIdleSpin();
+                // Cancellation and errors both end in the 0 returned below.
             }
             finally
             {
                 if (isAcquired)
                 {
                     _semaphoreSlim.Release();
+                }
+
+                // A call that is still running or waiting keeps the footer busy.
+                lock (_footerLock)
+                {
+                    _footerHolds--;
+                    if (_footerHolds == 0)
+                    {
+                        _spinStopFooter?.ToIdleSpin();
+                    }
                 }
             }
 
